A nebula cluster given a size of zero on any axis never finishes building, because no sampled point is ever accepted as inside it. Treat such a size as a flat cluster with nothing off that axis, so that a flat or point-sized nebula loads instead of hanging the game.

PointInEllipsoid divides each coordinate by its half-axis, squares the ratios and compares the sum with 1. When a half-axis is 0, no coordinate can satisfy that. A coordinate of 0 gives 0/0, which is NaN in floating point, and NaN <= 1 is false; any other coordinate gives an infinity, which also fails. The sampling loop keeps drawing until a point lies inside, so with a zero axis it spins forever without an exception. BackgroundPlane passes its radius straight in as the size, so a zero component there would reach this code.

Take a size of (100000, 0, 50000) and the point (30000, 0, 0). Today the terms are 0.09, NaN and 0, the sum is NaN and the point is rejected, although it lies in the flat disc. With a zero coordinate on a zero half-axis counted as 0, the sum is 0.09 and the point passes. The point (30000, 1, 0) still yields an infinite term and is still rejected, which is right because it is off the disc.

I put the rule in the per-axis term because all three axes need it and the test is where the NaN arises. Capping the number of draws would only hide the fault and leave points the test calls outside. Swapping zero for a tiny half-axis would work for the center but alter the shape being asked for. Only the 0/0 case needs special handling; every other input keeps the same arithmetic, so non-zero sizes accept the same points as now.

The loop also has to draw a 0 on the flat axis. That axis should have both bounds at 0, and rand.Next(0, 0) returns 0, so the draw fits the new rule; I note this beside the loop. Tests should pin the two points above, the all-zero size accepting only the center, and Initialize returning when one axis is 0. PointInEllipsoid is public, so any direct caller sees true instead of false for points lying in a flat ellipsoid.

@@ -105,7 +105,8 @@
 				float tempSize = rand.Next((int)sizeRange.X, (int)sizeRange.Y);
 				bool searchingForPointInside = true;
 				// Keeps drawing until the point lies inside the ellipsoid, rejecting points in the
-				// corners of the sampling box.
+				// corners of the sampling box. An axis of size 0 has bounds 0..0 and so only draws
+				// 0, which PointInEllipsoid accepts for a flat axis.
 				while (searchingForPointInside)
 				{
 					randomPoint = new Vector3(rand.Next((int)sizeMin.X, (int)sizeMax.X), rand.Next((int)sizeMin.Y, (int)sizeMax.Y), rand.Next((int)sizeMin.Z, (int)sizeMax.Z));
@@ -152,12 +153,23 @@
 			}
 		}
 
+		private float SquaredAxisRatio(float coordinate, float halfAxis)
+		{
+			// On a flat axis 0 / 0 would be NaN and fail every comparison, so the center plane
+			// counts as 0. Any other coordinate there gives infinity and stays outside.
+			if (halfAxis == 0 && coordinate == 0)
+			{
+				return 0;
+			}
+			return (coordinate / halfAxis) * (coordinate / halfAxis);
+		}
+
 		public bool PointInEllipsoid(Vector3 point, Vector3 eD)
 		{
 			// Sums the squared ratio of each coordinate to its half-axis; a total of at most 1
 			// means inside or on the surface, so (50000, 0, 0) against (100000, 50000, 50000)
-			// gives 0.25 and passes.
-			if (((point.X / eD.X) * (point.X / eD.X)) + ((point.Y / eD.Y) * (point.Y / eD.Y)) + ((point.Z / eD.Z) * (point.Z / eD.Z)) <= 1)
+			// gives 0.25 and passes. A half-axis of 0 only admits a coordinate of 0.
+			if (SquaredAxisRatio(point.X, eD.X) + SquaredAxisRatio(point.Y, eD.Y) + SquaredAxisRatio(point.Z, eD.Z) <= 1)
 			{
 				return true;
 			}
